CPConstrainedTriangulation can only retriangulate a region bounded by one closed border. When the region has holes, Calculate fills them with triangles, because there is no way to say that they exist. Calculate should also accept a list of holes, passed between the border and the output list. Each hole is a closed loop of mesh indexes in the same form as the border. The result should use the hole vertices, respect the hole edges and contain no triangle inside a hole. The existing ways of calling Calculate must keep giving what they give today.

Both Calculate overloads take a single border and describe the region entirely by it. AddBorderVertices feeds that one loop to the triangulation and constrains its edges, and GetInsideTriangles keeps a triangle when its barycenter is inside borderPoints. Nothing in that path can say that part of the interior is empty, so a region with a hole comes back filled in, and the vertices around the hole play no part in the triangulation at all.

Take a square border [0, 1, 2, 3, 0] with points (0,0), (10,0), (10,10) and (0,10), and an inner square made of mesh vertices 4 to 7 at (4,4), (6,4), (6,6) and (4,6). Today a caller can pass only the outer loop. That gives two triangles split along one diagonal, so six indexes, covering the full area of 100. The area of 4 that belongs to the inner square is covered as well, and no returned triangle touches vertices 4 to 7.

The barycenter filter is the right place to exclude holes, because it already drops triangles that fill concave notches outside the border. A hole is the same kind of unwanted region, only bounded from the inside. For the test to be exact, the hole edges have to be constraints; otherwise a triangle could straddle a hole's edge and its barycenter would say little about the whole of it. So holes need both vertices and constraints, plus one more condition when triangles are picked.

Less obvious is the numbering. GetInsideTriangles relies on triangulation numbers being 1-based in insertion order and maps number k to border[k - 1], skipping anything above the border's vertex count. With holes, number 5 in my example is mesh vertex 4, which is not in the border list. I therefore record the mesh index of each vertex as it goes in, in vertexIndexes, and use that list for the mapping and for the upper limit. For the example it holds 0 to 7, so the limit becomes 8 and number 5 maps to entry 4.

Insertion order matters for the same reason. AddBorderVertices currently adds vertices and then constraints in one go. If I simply called it once per loop, the border's constraints would go in before the first hole vertex. Should two of those constraints cross, the triangulation probably creates a vertex at the crossing, and every hole number after that would be shifted. I split the constraints into AddBorderConstraints and insert the vertices of every loop first. With a single border this leaves the old sequence intact: all vertices, then all constraints.

With the holes passed in, the example has eight vertices and triangulates into ten triangles, two of them inside the inner square. One of those two could be the triangle numbered 5, 6, 7, whose barycenter is roughly (5.33, 4.67). That point is inside the border but also inside the hole, so it is dropped. The eight that remain give 24 indexes and cover an area of 96, and their vertices include the four around the hole.

I did consider letting callers express a hole with the present overload, by cutting a seam from the border to the hole and walking one long loop. That loop visits the seam vertices twice, while the mapping assumes one number per border entry. Whether AddVertex hands out a fresh number for a repeated point would have to be checked, and the seam would also impose an edge nobody wants. Separate loops are cleaner, and they let each hole be tested with the same Inside call as the border.

The same doubt about repeated points applies to a hole that touches the border or another hole at a vertex. I do not try to merge such points, so the summary of the new overload states that loops share no vertices. A hole must also be closed like the border, since the helper drops the last entry as a repeat and closes the points itself. A loop nested inside a hole does not bring triangles back: anything in it is still inside the outer hole and is dropped.

The two-argument overload becomes a call with an empty list of holes. For a border [7, 3, 9, 7], vertexIndexes is [7, 3, 9], so number 2 still gives mesh vertex 3, exactly as border[1] does now, and the limit is still 3. The barycenter comes from the same mesh points, now looked up through the index rather than through borderPoints. With no holes the extra condition never rejects anything, so the output and its order stay as they are.

The overload with a forced segment keeps its signature and meaning. The program calls it with two indexes, a border and trianglesToAdd and branches on the returned bool, and that goes on working. It only needs to fill vertexIndexes, add the border constraints before the forced one, and pass an empty hole list. I leave forced edges combined with holes out, because nothing here suggests that it is needed. The new overload keeps the same contract on failure: false when FacesCount is 0, before trianglesToAdd is touched.

A test should pin down the square with the inner square: 24 indexes, no barycenter inside the hole, and all of vertices 4 to 7 in use. Two separate holes in one border would prove that the mapping holds past the first hole, ideally with mesh indexes that are neither contiguous nor sorted, so that mixing up numbers and indexes shows. Finally, the same border passed with an empty hole list and through the two-argument form should give identical lists, including for a concave border.

@@ -1,8 +1,8 @@
 /*
  * Retriangulates a closed polygon of mesh vertices with a constrained triangulation and returns
- * only the triangles inside it, as flat triples of mesh vertex indexes. Both overloads feed the
- * border to a fresh CClassConstrainedTri, optionally force one extra edge, then keep triangles
- * whose barycenter is inside the border.
+ * only the triangles inside it, as flat triples of mesh vertex indexes. Every overload feeds the
+ * border to a fresh CClassConstrainedTri, optionally with holes or one forced extra edge, then
+ * keeps triangles whose barycenter is inside the border and outside every hole.
  */
 using System.Collections.Generic;
 using SysaNix;
@@ -28,7 +28,9 @@
 		{
 			List<CPPoint3D> borderPoints = new List<CPPoint3D>();
 			CClassConstrainedTri cdt = new CClassConstrainedTri();
-			AddBorderVertices(cdt, border, borderPoints);
+			List<uint> vertexIndexes = new List<uint>();
+			AddBorderVertices(cdt, border, borderPoints, vertexIndexes);
+			AddBorderConstraints(cdt, borderPoints);
 			CPPoint3D endpoint1 = triangularMesh.PointCloud[(int)s1];
 			CPPoint3D endpoint2 = triangularMesh.PointCloud[(int)s2]; 
 			cdt.AddConstraint(endpoint1.X, endpoint1.Y, endpoint2.X, endpoint2.Y);
@@ -37,62 +39,94 @@
 			    return false;
 			}
 			
-			GetInsideTriangles(cdt, border, borderPoints, trianglesToAdd);
+			GetInsideTriangles(cdt, vertexIndexes, borderPoints, new List<List<CPPoint3D>>(), trianglesToAdd);
 			return true;
 		}
 		
 		public bool Calculate(List<uint> border, List<uint> trianglesToAdd)
 		{
+			return Calculate(border, new List<List<uint>>(), trianglesToAdd);
+		}
+		
+		/// <summary>
+		/// Each hole is a closed loop of mesh indexes like the border, lies inside it and shares no
+		/// vertex with it or with another hole; triangles inside a hole are left out. Returns false,
+		/// leaving trianglesToAdd untouched, when the triangulation has no faces.
+		/// </summary>
+		public bool Calculate(List<uint> border, List<List<uint>> holes, List<uint> trianglesToAdd)
+		{
 			List<CPPoint3D> borderPoints = new List<CPPoint3D>();
+			List<List<CPPoint3D>> holesPoints = new List<List<CPPoint3D>>();
+			List<uint> vertexIndexes = new List<uint>();
 			CClassConstrainedTri cdt = new CClassConstrainedTri();
-			AddBorderVertices(cdt, border, borderPoints);
+			// Every vertex goes in before any constraint, so the vertex numbers keep matching
+			// vertexIndexes even when constraints cross.
+			AddBorderVertices(cdt, border, borderPoints, vertexIndexes);
+			foreach (List<uint> hole in holes) {
+				List<CPPoint3D> holePoints = new List<CPPoint3D>();
+				AddBorderVertices(cdt, hole, holePoints, vertexIndexes);
+				holesPoints.Add(holePoints);
+			}
+			
+			AddBorderConstraints(cdt, borderPoints);
+			foreach (List<CPPoint3D> holePoints in holesPoints) {
+				AddBorderConstraints(cdt, holePoints);
+			}
 
 			if (cdt.FacesCount == 0) {
 				return false;
 			}
 			
-			GetInsideTriangles(cdt, border, borderPoints, trianglesToAdd);
+			GetInsideTriangles(cdt, vertexIndexes, borderPoints, holesPoints, trianglesToAdd);
 			return true;
 		}
 		
-		private void AddBorderVertices(CClassConstrainedTri cdt, List<uint> border, List<CPPoint3D> borderPoints)
+		private void AddBorderVertices(CClassConstrainedTri cdt, List<uint> border, List<CPPoint3D> borderPoints, List<uint> vertexIndexes)
 		{
 			// The border is closed (last entry repeats the first), so Count - 1 adds each vertex
-			// once: for [a, b, c, a] it adds a, b, c, closes borderPoints to [a, b, c, a] and
-			// constrains a-b, b-c and c-a.
+			// once: for [a, b, c, a] it adds a, b, c and closes borderPoints to [a, b, c, a].
 			for (int i = 0; i < border.Count - 1; i++) {
 				CPPoint3D point = triangularMesh.PointCloud[(int)border[i]];
 				borderPoints.Add(point);
+				vertexIndexes.Add(border[i]);
 				cdt.AddVertex(point.X, point.Y);
 			}
 			
 			borderPoints.Add(triangularMesh.PointCloud[(int)border[0]]);
-			
-			for (int i = 0; i < border.Count - 1; i++) {
+		}
+		
+		private void AddBorderConstraints(CClassConstrainedTri cdt, List<CPPoint3D> borderPoints)
+		{
+			// For [a, b, c, a] this constrains a-b, b-c and c-a.
+			for (int i = 0; i < borderPoints.Count - 1; i++) {
 				cdt.AddConstraint(borderPoints[i].X, borderPoints[i].Y, borderPoints[i + 1].X, borderPoints[i + 1].Y);
 			}
 		}
 		
-		private void GetInsideTriangles(CClassConstrainedTri cdt, List<uint> border, List<CPPoint3D> borderPoints, List<uint> trianglesToAdd)
+		private void GetInsideTriangles(CClassConstrainedTri cdt, List<uint> vertexIndexes, List<CPPoint3D> borderPoints, List<List<CPPoint3D>> holesPoints, List<uint> trianglesToAdd)
 		{
 			// Triangulation vertex numbers are 1-based in insertion order, so number k maps to
-			// border[k - 1]; triangles using a number above the distinct border count are skipped,
+			// vertexIndexes[k - 1]; triangles using a number above its count are skipped,
 			// and a 0 ends the walk.
-			uint borderPointsCount = (uint)(borderPoints.Count - 1);
+			uint vertexCount = (uint)vertexIndexes.Count;
 			uint v1;
 			uint v2;
 			uint v3;								
 			cdt.GetFirstTriangle(out v1, out v2, out v3);
 			while (v1 != 0 && v2 != 0 && v3 != 0) {
-				if (v1 <= borderPointsCount && v2 <= borderPointsCount && v3 <= borderPointsCount) {
-					CPPoint3D bary = CPGeomUtil.Barycenter(borderPoints[(int)v1 - 1], borderPoints[(int)v2 - 1], borderPoints[(int)v3 - 1]);
+				if (v1 <= vertexCount && v2 <= vertexCount && v3 <= vertexCount) {
+					uint index1 = vertexIndexes[(int)v1 - 1];
+					uint index2 = vertexIndexes[(int)v2 - 1];
+					uint index3 = vertexIndexes[(int)v3 - 1];
+					CPPoint3D bary = CPGeomUtil.Barycenter(triangularMesh.PointCloud[(int)index1], triangularMesh.PointCloud[(int)index2], triangularMesh.PointCloud[(int)index3]);
 					// The barycenter test drops triangles that fill concave notches outside the
-					// border.
+					// border, and those that fill a hole.
 					PointPolygonPosition pointPolygonPosition = CPGeomUtil.Inside(borderPoints, bary);
-					if (pointPolygonPosition == PointPolygonPosition.Inside) {
-						trianglesToAdd.Add(border[(int)v1 - 1]);
-						trianglesToAdd.Add(border[(int)v2 - 1]);
-						trianglesToAdd.Add(border[(int)v3 - 1]);
+					if (pointPolygonPosition == PointPolygonPosition.Inside
+					    && !holesPoints.Exists(holePoints => CPGeomUtil.Inside(holePoints, bary) == PointPolygonPosition.Inside)) {
+						trianglesToAdd.Add(index1);
+						trianglesToAdd.Add(index2);
+						trianglesToAdd.Add(index3);
 					}
 				}
 				cdt.GetNextTriangle(out v1, out v2, out v3);
